A loaded mesh is all-or-nothing: every group is always drawn, always counted by the visibility tests and always hit-tested by the ray test. There is no way to switch off one part of a model, for example to look at the parts of a multi-part object one at a time in a viewer, or to leave a broken part out, without reloading from a changed file. Callers should be able to hide and reshow individual groups by index. Hidden groups should not draw, should not make the mesh count as visible, and should not count as ray hits.

Today the class holds its groups in the public meshGroup list and treats them uniformly. Visible and AccurateVisibleCheck loop over every S3DMeshGroup and return true as soon as any group passes. PhotonCollision moves the ray into mesh space and returns true as soon as any group is hit. Draw walks every group by index, binds its material if it has one, and draws it. Nothing in these paths lets a caller leave a group out, so the only way to take a part out of the picture is to change the file.

The groups are already addressed by position. Draw indexes meshGroup[i], and the groups keep the order in which the file listed its non-empty meshes. An index into meshGroup is therefore the natural handle for "this part of the model", and the state I add should be keyed the same way.

I keep the flags in the mesh itself as a bool array, one entry per group, rather than on S3DMeshGroup. The group class is shared, and a hidden flag only means something in relation to how this object draws and tests its parts. The API is two small public methods: SetGroupHidden(index, hidden) and IsGroupHidden(index). The array is initialised empty at its declaration, so the constructor does not change at all, and a mesh nobody touches behaves exactly as it does now.

meshGroup is a public ArrayList, so a caller may append groups after loading. I do not want that to turn into an index exception inside Draw. IsGroupHidden therefore treats any index outside the flag array as shown. SetGroupHidden checks the index against meshGroup.Count and throws System.ArgumentOutOfRangeException for anything outside it. The file imports only System.IO and the other namespaces, so I qualify the exception with System rather than add a using. When the index is valid but the array is shorter than meshGroup, the setter grows the array to meshGroup.Count and copies the old flags across before setting the one asked for. Indexes that were never set read as false, which means shown.

The three tests change from foreach to an index loop, as Draw already uses, so they can ask IsGroupHidden(i). Each test simply skips a hidden group before calling the group's own Visible, AccurateVisibleCheck or PhotonCollision. The early-return shape stays. If every group is hidden, or the mesh has no groups, the loops finish and the methods return false, the same as an empty mesh returns now. That is what culling wants: nothing drawable means not visible. In PhotonCollision the inverse transform and the end-point arithmetic come before the loop and are untouched, so hidden groups change nothing about how the ray is built.

In Draw, a hidden group is skipped entirely with continue, before its material is bound and before the blue override for showBoundingSphere. Binding a material and then drawing nothing would just leave stray device state behind. The shared sampler and stage states set before the loop still apply once per call, as before. A hidden group also no longer changes the texture that a later group with material index -1 inherits. I note this in the loop comment, since the existing comment about -1 groups describes that inheritance.

I deliberately leave Box, Center and BoundingRadius alone. They are computed once while loading, and Imposter uses Box to size itself from the whole source mesh. If those values shifted whenever a part was hidden, the imposter's framing and any sphere culling built on BoundingRadius would shift with them. A sphere that still encloses hidden parts is only conservative, and the group-level Visible test does the precise work anyway. GetRawVertices and GetRawIndices also stay whole. Their index offsets are the running sum of VB.Size over all groups, and dropping hidden groups there would break the pairing between the two lists. I say that these still cover every group in the comment next to the new methods.

Here is an example in the shape the tests use: two groups, the second lying around x = 10 to 12. PhotonCollision, with the mesh moved 100 along X and a ray from (101, 1.5, -10) along +Z, currently returns true, because it passes through the first group. After SetGroupHidden(0, true), the same call skips group 0, misses group 1, and returns false. SetGroupHidden(0, false) makes it true again. Likewise, Visible with Matrix.Translation(-6, 0, 30) returns true today. With both groups hidden it returns false, while Center stays (6, 1, 0) and GetRawVertices().Count stays 9.

The tests should pin down several things. Hiding a group removes it from PhotonCollision and from both visibility checks. Unhiding restores the old result. Draw with a hidden group leaves the device texture as the previous group set it. Box, Center, BoundingRadius and the raw vertex and index lists are unchanged by hiding. SetGroupHidden(-1, …) and SetGroupHidden(meshGroup.Count, …) throw ArgumentOutOfRangeException. A group appended to meshGroup after loading can be hidden, and until then it reads as shown.

@@ -30,6 +30,34 @@
 		public BoundingBox Box { get { return box; } }
 		public Vector3 Center { get { return center; } }
 		public float BoundingRadius { get { return radius; } }
+
+		// One flag per entry of meshGroup, by index. Indices past the end of the array read as
+		// shown, so groups added to meshGroup after loading are drawn until hidden.
+		protected bool[] groupHidden = new bool[0];
+
+		/// <summary>
+		/// Hides or reshows the group at index in meshGroup. A hidden group is not drawn and does
+		/// not count in Visible, AccurateVisibleCheck or PhotonCollision. Box, Center,
+		/// BoundingRadius, GetRawVertices and GetRawIndices still cover every group.
+		/// </summary>
+		public void SetGroupHidden(int index, bool hidden)
+		{
+			if(index < 0 || index >= meshGroup.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			if(groupHidden.Length < meshGroup.Count)
+			{
+				bool[] grown = new bool[meshGroup.Count];
+				groupHidden.CopyTo(grown, 0);
+				groupHidden = grown;
+			}
+			groupHidden[index] = hidden;
+		}
+
+		public bool IsGroupHidden(int index)
+		{
+			return index >= 0 && index < groupHidden.Length && groupHidden[index];
+		}
         
 		public S3DMesh(ScreenManager screenRef, string filename)
 		{
@@ -133,8 +161,8 @@
 
 		public bool Visible(Matrix transform, Frustrum f)
 		{
-			foreach(S3DMeshGroup m in meshGroup)
-				if(m.Visible(transform, f))
+			for(int i=0; i<meshGroup.Count; i++)
+				if(!IsGroupHidden(i) && ((S3DMeshGroup)meshGroup[i]).Visible(transform, f))
 					return true;
 
 			return false;
@@ -142,8 +170,8 @@
         
 		public bool AccurateVisibleCheck(Matrix transform, Frustrum f)
 		{
-			foreach(S3DMeshGroup m in meshGroup)
-				if(m.AccurateVisibleCheck(transform, f))
+			for(int i=0; i<meshGroup.Count; i++)
+				if(!IsGroupHidden(i) && ((S3DMeshGroup)meshGroup[i]).AccurateVisibleCheck(transform, f))
 					return true;
 
 			return false;
@@ -163,8 +191,8 @@
 			origin.TransformCoordinate(m);
 			endPoint.TransformCoordinate(m);
 
-			foreach(S3DMeshGroup mg in meshGroup)
-				if(mg.PhotonCollision(origin, endPoint - origin))
+			for(int i=0; i<meshGroup.Count; i++)
+				if(!IsGroupHidden(i) && ((S3DMeshGroup)meshGroup[i]).PhotonCollision(origin, endPoint - origin))
 					return true;
 
 			return false;
@@ -235,6 +263,11 @@
 			}
 			for(int i=0; i<meshGroup.Count; i++)
 			{
+				// A hidden group is skipped whole: its material is not bound and nothing is drawn,
+				// so a later -1 group keeps the texture set before the hidden one.
+				if(IsGroupHidden(i))
+					continue;
+
 				// A group with material index -1 keeps whatever texture and material are already
 				// bound.
 				if(materialList.Length>0)
